The site information table shows one row per workstation, database, session type and site, but says nothing about users. When two users hold sessions that agree on those four values, only the first entry appears and the second user leaves no trace. An administrator reading the table cannot tell who holds a session.

Each row should also carry a text column named UserIDs, holding the distinct user IDs behind that row, separated by commas, in the order the sessions are held. The existing columns, their order, the number of rows and the Count values must stay as they are.

GetSiteInfoTable folds the session list into a table whose primary key has four columns, and the user is deliberately not one of them. For each entry it selects rows that already have the same key and writes a new row only when dataRows.Length is 0. Any further entry for that key is dropped. So the information is lost twice over: no column holds the user even for the first entry, and later entries contribute nothing at all.

Take two entries that both have workstation PC1, database SALES, session type CLIENT and site MAIN, one for user 7 and one for user 9, each with a Count of 1. Today the table has one row for them with Count 1, and neither 7 nor 9 appears anywhere. With the new column there is still one row with Count 1, and UserIDs reads "7,9". A lone entry for user 12 on PC2 gives a row with UserIDs "12".

The obvious alternative is to make the user a fifth key column, so that each user gets a row. I don't want that, because it changes the number of rows, and anything that looks a row up by the four key values or counts rows would probably get a different answer. Keeping the key and gathering the users inside the shared row answers the question while leaving the shape of the table alone.

Another tempting option is to add up the Count values for a shared key. That would alter a figure that readers already get, and it still would not say who the users are. Count therefore keeps coming from the first entry only, and the comment above the check has to say so precisely, since it currently claims that later duplicates are skipped. That stops being true once they add their user to the row.

I put UserIDs after Count, so the existing columns keep their positions for anyone reading by index. The column is plain text rather than a nested table, which keeps the result a single flat DataTable. The visible consequence is one extra column: a screen that generates its columns from the table will probably start showing it. That is the purpose of the change, but it is worth checking any consumer that compares the column set strictly.

The gathering needs some care. The same user may stand behind two entries with the same key, and listing the ID twice would suggest two people, so an ID already present is left alone. A substring search would be wrong for that test: with "17" in the list, user 7 would look present and be lost. I split the text on the comma and compare whole IDs instead, so 17 followed by 7 gives "17,7". Formatting the ID with the invariant culture keeps the text the same on every server, in line with how the surrounding code converts values.

A freshly created row has DBNull in the new column, and Convert.ToString turns that into an empty string, so the first user needs no separate set-up; an empty text simply means that nobody has been listed yet. Both branches then end in the same step: a new row is added and an existing one is taken from dataRows[0], after which the entry's user goes into whichever row it is. The primary key guarantees at most one match, so taking the first element is safe. Writing to a non-key column of a row already in the table does not disturb the key.

Tests should pin down the two-user case giving one row with "7,9" and an unchanged Count, the repeated user giving a single ID, and the 17 and 7 pair giving both. They should also check that entries for different sites keep separate lists, that an empty session list still yields a table with no rows but with the UserIDs column present, and that the first five columns keep their names and order.

@@ -291,12 +291,13 @@
         /// <summary>
         /// Method get site.
         /// </summary>
-        /// <returns>Site data</returns>
+        /// <returns>Site data; the UserIDs column lists the users behind each row, separated by
+        /// commas</returns>
         public DataTable GetSiteInfoTable()
         {
             DataTable siteInfoDataTable = null;
             // The four key columns leave out the user, so entries that differ only by user share
-            // one row.
+            // one row, and its UserIDs column names each of them.
             DataColumn[] keys = new DataColumn[4];
             DataColumn column;
             DataRow[] dataRows;
@@ -322,6 +323,9 @@
                     siteInfo.Columns.Add(column);
                     keys[3] = column;
                     column = new DataColumn("Count", System.Type.GetType("System.Int32"));
+                    siteInfo.Columns.Add(column);
+                    // Added last so the existing columns keep their positions.
+                    column = new DataColumn("UserIDs", System.Type.GetType("System.String"));
                     siteInfo.Columns.Add(column);
                     // The composite primary key makes adding a second row with the same four
                     // values throw, which the Select check below prevents.
@@ -335,8 +339,8 @@
                             + "' and DatabaseName = '" + EscapeFilterValue(item.DatabaseName)
                             + "' and SessionType = '" + EscapeFilterValue(item.SessionType)
                             + "' and Site = '" + EscapeFilterValue(item.SiteName) + "'");
-                        // Only the first entry for a key is written, so its Count is the one shown
-                        // and later duplicates are skipped.
+                        // Only the first entry for a key creates a row, so its Count is the one
+                        // shown; later entries for that key only add their user to the row.
                         if (dataRows.Length == 0)
                         {
                             row = siteInfo.NewRow();
@@ -347,6 +351,13 @@
                             row["Count"] = item.Count;
                             siteInfo.Rows.Add(row);
                         }
+                        else
+                        {
+                            // The primary key allows at most one match.
+                            row = dataRows[0];
+                        }
+
+                        AddUserToRow(row, item);
                     }
                     // The table is assigned before the using block ends and is the value the
                     // method returns.
@@ -384,6 +395,28 @@
         #endregion
 
         /// <summary>
+        /// Adds the user of a site session to the UserIDs column of its row.
+        /// </summary>
+        /// <param name="row">Row of the site info table</param>
+        /// <param name="item">Site session whose user is added</param>
+        private static void AddUserToRow(DataRow row, LWSiteInfo item)
+        {
+            string userID = Convert.ToString(item.UserId, CultureInfo.InvariantCulture);
+            // A new row holds DBNull here, which converts to an empty string.
+            string userIDs = Convert.ToString(row["UserIDs"], CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrEmpty(userIDs))
+            {
+                row["UserIDs"] = userID;
+            }
+            else if (!userIDs.Split(',').Contains(userID))
+            {
+                // Whole IDs are compared, so user 7 is not mistaken for part of user 17.
+                row["UserIDs"] = userIDs + "," + userID;
+            }
+        }
+
+        /// <summary>
         /// Escapes single quotes for use in a row filter expression.
         /// </summary>
         /// <param name="value">Value to escape</param>
